The basic check compares the holder's name with the RFB and CNH records, and the resulting similarity scores go only into the validation event. The validation message says just whether the CPF was found in Renach, so a reviewer cannot tell a near-perfect name match from a poor one. Please make that message also carry the scores the reply contains, labelled by source, in Brazilian number format with up to four decimals. When no CNH is registered, give only the RFB score. Without any score the text stays as today. Statuses and response types must not change.

ValidateSerproResult turns a reply into a status, a response type on the order and a validation message. For a reply that is not null the message is one of two fixed sentences: "CPF não encontrado na base do Renach" or "CPF encontrado na base do Renach". Both come with the status Valid, so the status does not distinguish the replies for someone reading the outcome, and the sentence says nothing about the holder's name.

The information is already there. The header comment says that each validation event logs the name-similarity scores, so the reply carries them and the handler already reads them. They simply never reach the text a person reads first. The cause is that the message is built from CNHExiste alone, although the whole result is in hand at that point.

Take a reply with CNHExiste true, an RFB score of 0.9345 and a CNH score of 0.8712. Today the message is "CPF encontrado na base do Renach", exactly what a reply with scores of 0.21 and 0.18 gives. With the new code the first becomes "CPF encontrado na base do Renach. Similaridade do nome: RFB 0,9345; CNH 0,8712", and the second ends in "RFB 0,21; CNH 0,18". The two cases can now be told apart without opening the event.

I considered going further and turning a low score into a different status or a warning. That needs a threshold, and nothing here suggests one, so I would be inventing a business rule. It would also touch the outcome of the check, while what is missing is only visibility. Showing the numbers lets the reviewer judge, and both branches keep returning Valid.

The branch without a CNH needs some care. The RFB comparison still makes sense there, because it concerns the taxpayer record and not the licence. A CNH score does not: if the reply happened to hold a CNH section with a zero, "CNH 0" would read as a failed name comparison when there is no record to compare with. So that branch passes only the RFB score and null for the other. With an RFB score of 1 the text is "CPF não encontrado na base do Renach. Similaridade do nome: RFB 1", and the response type is still NoCnhRegistered.

Scores can be absent, and so can the RFB or CNH section. I read both through a null-conditional access, and a missing value is left out rather than printed as an empty label. If only the CNH score arrives, the suffix is "CNH 0,8712" with no stray separator. If neither arrives, the helper returns the sentence untouched, so those replies produce the same text as now. A score of zero is a real value, not a missing one, and it prints as "0".

For the parameter type I choose IFormattable. The scores are numbers, and a nullable number converts to that interface, with an empty one becoming null. The helper therefore needs no knowledge of whether the client library models them as double or decimal, and it asks only for what it uses, which is formatting with a given pattern and culture. A plain object would also work, but it would accept anything and say less.

The message is Portuguese text written straight into the code, so the numbers should follow Portuguese conventions too. This handler probably runs in a background job as well as in requests, and there the current culture is whatever the server has. Relying on it could give "0.9345" in one place and "0,9345" in another, so I fix the culture to pt-BR. Since the comma is then the decimal mark, the scores are separated by a semicolon, which keeps "RFB 0,9345; CNH 0,8712" easy to read. The host has to have that culture available, which is probably the case for a site that handles Brazilian orders but is worth checking at deployment.

On precision, I print up to four decimals and drop trailing zeros. Two decimals would round 0.996 to 1 and make a slightly different name look identical, which defeats the purpose. With four, 0.996 shows as "0,996", and only something like 0.99996 still becomes "1". I do not convert to a percentage, because that would build an assumption about the scale into the text, while the raw number matches the value the event holds.

Both branches need the same suffix, so it lives in one private helper, with a smaller one that adds a single labelled score. Building the strings inside each branch would duplicate the rules about missing values and separators. The labels, the pattern and the culture sit together at the top of the class. The header comment has to mention the message too, since it describes the event as the place where the scores go.

Nothing about how the handler is created changes. It is registered as a scoped IDocumentValidationHandler, and the new members are constants, a static culture and private static methods, so that registration keeps working as it is. The visible difference is the message text. If some other code compares that sentence for equality it would stop matching, and if the message is stored in a column of limited length the extra few dozen characters must fit. Both are unlikely to be a problem but still have to be checked.

Tests should pin down the exact texts: both scores with a CNH, only one score with a CNH, and no scores at all, where the old sentence must come back unchanged. A reply without a CNH that nevertheless holds a CNH score should show only the RFB value. One case should run under an English current culture and still expect a decimal comma, and one should use a score of zero. Each of them should also assert the status Valid, and the cases without a CNH should assert NoCnhRegistered, so that the message work cannot quietly alter the outcome.

@@ -4,8 +4,10 @@
  * to a validation status and a response type stored on the order. When the reply reports a CNH
  * record, it marks that on the order, picks a biometric source, saves a new facial validation for
  * the same order and enqueues a job for it, so a basic check that finds a CNH leads to a facial
- * check. Each validation event also logs the name-similarity scores, books one order transaction,
- * and hands report output to the report generator.
+ * check. The validation message carries the name-similarity scores found in the reply, so that a
+ * reviewer sees how well the holder's name matched without opening the event. Each validation
+ * event also logs the name-similarity scores, books one order transaction, and hands report output
+ * to the report generator.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -23,6 +25,8 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Melsano.Abstractions;
@@ -33,6 +37,17 @@
 
 public class DatavalidBasicHandler : SerproHandlerBase<PFBasicaV4Input, PFBasicaResult>
 {
+	// Labels of the two sources whose name-similarity scores appear in the validation message.
+	private const string RfbSimilarityLabel = "RFB";
+	private const string CnhSimilarityLabel = "CNH";
+
+	// Up to four decimals, so that a score just below 1 is not rounded up to a perfect match.
+	private const string SimilarityFormat = "0.####";
+
+	// The validation messages are in Portuguese whatever the culture of the running thread, so the
+	// scores inside them always use Brazilian number formatting.
+	private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("pt-BR");
+
 	private readonly ISerproService serproService;
 	private readonly RequestContext requestContext;
 	private readonly EntitiesRepository entitiesRepository;
@@ -106,13 +121,20 @@
 		// records NoCnhRegistered, and no facial follow-up is created for it.
 		if (!result.CNHExiste)
 		{
-			validationMessage = "CPF não encontrado na base do Renach";
+			// Without a CNH there is no CNH name to compare with, so only the RFB score is given.
+			validationMessage = AppendNameSimilarities(
+				"CPF não encontrado na base do Renach",
+				result.RFB?.NomeSimilaridade,
+				null);
 			order.DataValidResponseType = DataValidResponseTypes.NoCnhRegistered;
 			return DocumentValidationStatus.Valid;
 		}
 
 		// When a CNH exists, the order's response type is left as it was.
-		validationMessage = "CPF encontrado na base do Renach";
+		validationMessage = AppendNameSimilarities(
+			"CPF encontrado na base do Renach",
+			result.RFB?.NomeSimilaridade,
+			result.CNH?.NomeSimilaridade);
 		return DocumentValidationStatus.Valid;
 	}
 
@@ -163,6 +185,37 @@
 	}
 
 	/// <summary>
+	/// Appends the name-similarity scores to a validation message, each one labelled with its
+	/// source. A null score is left out, and with no score at all the message is returned as is.
+	/// </summary>
+	private static string AppendNameSimilarities(string message, IFormattable rfbSimilarity, IFormattable cnhSimilarity)
+	{
+		List<string> scores = new List<string>();
+		AddNameSimilarity(scores, RfbSimilarityLabel, rfbSimilarity);
+		AddNameSimilarity(scores, CnhSimilarityLabel, cnhSimilarity);
+
+		if (scores.Count == 0)
+		{
+			return message;
+		}
+
+		// The decimal separator is a comma, so the scores are separated by semicolons.
+		string joinedScores = string.Join("; ", scores);
+		return $"{message}. Similaridade do nome: {joinedScores}";
+	}
+
+	private static void AddNameSimilarity(List<string> scores, string label, IFormattable similarity)
+	{
+		// Zero is a real score and is shown; only a score missing from the reply is skipped.
+		if (similarity == null)
+		{
+			return;
+		}
+
+		scores.Add($"{label} {similarity.ToString(SimilarityFormat, MessageCulture)}");
+	}
+
+	/// <summary>
 	/// Prefers the bio-data blob stored on the order: with NorletraPSBioDataBlobId set, the result
 	/// is (BrazilOrder, that Guid) and no holder lookup runs. Otherwise it uses the holder photo
 	/// for the order number and returns (HolderFile, null) when no photo is found.
